The download tests cover a server that never states a length, but not one that refuses the request outright, as a service does while it is down. A download that meets such a refusal should fail at once, with no percent and nothing fetched. Once the server answers again, retrying should fetch the whole song and finish it. That should hold for both paths the app uses: the queued download on the downloads page, retried by tapping the failed row's icon, and the pool's job, started again. The test server should be able to play that part.

The test server, HeldSong, always answers. Every request gets a body length (or chunked encoding when built with length: false), and every GET gets the WAV up to its half, from the start or from its Range. The rest waits until Release is called. There is no way to make it answer with an error status. So the only failed download these tests reach is the one with no length, and the app's handling of a plain refusal from the service goes untested.

That gap is worth closing because a refusal is the more ordinary failure in the field. A missing length is a quirk of some servers. A 503 happens whenever the media host is down or overloaded. Two questions matter: whether the app records the failure, and whether a later retry recovers cleanly.

What I want from the helper is a switch. While it is on, every request, HEAD or GET, is answered 503 with no body and closed at once. A call turns it off, and from then on the server behaves exactly as it does today. A switch that stays on until the test turns it off fits the existing Release pattern better than a count of requests to refuse. The test does not have to know how many requests the app makes before it gives up. It only says "the server is down" and later "the server is back".

I make the switch a constructor option, refusing, which defaults to false. The existing calls, new HeldSong("dl01", 12500), new HeldSong("dl02", 2000, length: false) and new HeldSong("dl04", 12500), keep compiling and behaving as before. A method named Recover clears it. The flag is a volatile bool, because Answer runs on its own thread for each request and the test thread flips it. A separate counter, Refused, counts refused requests with Interlocked, the same way gets is counted.

The refusal check goes at the very top of Answer, before the Range header is parsed and before either ContentLength64 or SendChunked is set. A refused request therefore never increments gets and never touches ResumedFrom. That keeps Gets meaning what it means today: GETs that were actually served a body. It also means a test can assert Gets is 0 after a refused attempt, just as the no-length test does.

The refusal has to apply to HEAD as well as GET. In the no-length test the queued download fails with Gets still 0, so the queue probably asks for the length with a request other than GET. If only GETs were refused, the queue's length lookup would succeed and the test would not exercise a refusal at all. Refusing every method covers both the queue's lookup and the pool's GET.

Here is an example with the numbers. HeldSong("dl05", 2000) serves a body of 44 + 16 * 2000 = 32044 bytes, with half at 16022. Today, a GET with no Range gets status 200, ContentLength64 32044, the first 16022 bytes, and then the rest once released. With refusing: true and before Recover, the same GET gets status 503 and an empty closed response. Refused becomes 1 and Gets stays 0. After Recover it is answered exactly as today.

The first new test covers the queue. It clears the stored downloads as its neighbours do and builds the server refusing. It calls Release up front, so that once the server recovers the second half is not held back. Then it stores the song, queues it with _AddTask and opens DLPage. It waits for STATUS_ERROR and for the row to show [ic_dl_paused]. It asserts " 0%\n" on screen, Gets equal to 0 and Refused not 0. That last check proves the failure came from the refusal and not from something else.

Then the test calls Recover and taps the paused icon. The existing pause test shows that tapping this icon restarts a stopped row. I expect the same for a failed row, and that is what this test pins down. It waits for STATUS_FINISHED and asserts ResumedFrom is still 0. Nothing was fetched before the refusal, so the retry must start from byte 0 and not send a Range header. Finally it checks that the file at getDLPath is 32044 bytes and that the status icons go away.

The second test covers the pool. PoolManager.StartJob on a refusing server should end in STATUS_ERROR with Gets 0. The existing no-length test already reads GetDLStatus for a pool-only song ("dl03") that was never inserted through InsertDLAudioItem, so the same read works for "dl06". After Recover, StartJob with the same song should reach STATUS_FINISHED. The file under persistentDataPath at download/audio/dl06.wav should then be 32044 bytes, the same path form the existing pool test uses.

One edge case matters for the pool test. A status left from an earlier run would let the first wait pass at once without any refusal. So that test clears stored download items first, exactly as the queue tests do. The songs use their own ids, dl05 and dl06, so they do not collide with dl01 to dl04.

I keep the tests short, at 2000 ms of audio instead of 12500. Nothing here needs the download to be seen halfway. The server is released up front, so the half-way hold never matters once it recovers.

The class comment describes what the server can do, so it gets a sentence on refusing: it answers every request 503 until it recovers, as a service that is down. Nothing else in the file changes. The existing tests keep their servers, their assertions and their order, and Track stays as it is for its other user.

What the tests pin down, then, is this. A refusal fails both download paths without a single served GET and without a percent on the row. A retry after recovery fetches the full file from the start. And the refused attempt leaves no partial temp that would make the retry resume.

@@ -170,6 +170,36 @@
         }
     }
 
+    // A download the server refuses fails at once, with nothing fetched and no percent; once the
+    // server answers, a tap on the failed row's icon fetches the whole song and finishes it.
+    [Fact]
+    public void ADownloadTheServerRefusesFailsAndATapRetriesItOnceTheServerAnswers()
+    {
+        foreach (var s in Db.GetAllDLAudioItems()) Db.delDLAudioItem(s.id);
+        using (var held = new HeldSong("dl05", 2000, refusing: true))
+        {
+            held.Release();
+            var song = new Song("dl05", "被拒绝的故事", url: held.Url);
+            Db.InsertDLAudioItem(song);
+            LoopDLUtil.GetInstance()._AddTask(song);
+            Screen.Page(new DLPage());
+            Assert.True(TestEnv.Wait(() => Db.GetDLStatus("dl05") == Status.STATUS_ERROR, 20));
+            Screen.WaitFor("[ic_dl_paused]");
+            Assert.Contains(" 0%\n", Screen.Shown);
+            Assert.Equal(0, held.Gets);
+            Assert.NotEqual(0, held.Refused);
+
+            // The server is back: the retry starts from the beginning, as nothing was fetched.
+            held.Recover();
+            Screen.Tap("[ic_dl_paused]");
+            Assert.True(TestEnv.Wait(() => Db.GetDLStatus("dl05") == Status.STATUS_FINISHED, 20));
+            Assert.Equal(0, held.ResumedFrom);
+        }
+        var file = Db.getDLPath("dl05");
+        Assert.Equal(44 + 16 * 2000, new FileInfo(file).Length);
+        Screen.WaitGone("[ic_dl_");
+    }
+
     // A song started again while its pool job downloads waits for that job to let go of the temp
     // file, then resumes it and finishes.
     [Fact]
@@ -189,6 +219,29 @@
         }
         var file = Path.Combine(Application.persistentDataPath, "download/audio/dl04.wav");
         Assert.Equal(44 + 16 * 12500, new FileInfo(file).Length);
+    }
+
+    // The pool's job fails on a refusal too, fetching nothing, and a job started again once the
+    // server answers finishes the song.
+    [Fact]
+    public void APoolJobTheServerRefusesFailsAndAJobStartedAgainFinishes()
+    {
+        foreach (var s in Db.GetAllDLAudioItems()) Db.delDLAudioItem(s.id);
+        using (var held = new HeldSong("dl06", 2000, refusing: true))
+        {
+            held.Release();
+            var song = new Song("dl06", "被拒绝的故事", url: held.Url);
+            PoolManager.GetInstance().StartJob(song);
+            Assert.True(TestEnv.Wait(() => Db.GetDLStatus("dl06") == Status.STATUS_ERROR, 20));
+            Assert.Equal(0, held.Gets);
+            Assert.NotEqual(0, held.Refused);
+
+            held.Recover();
+            PoolManager.GetInstance().StartJob(song);
+            Assert.True(TestEnv.Wait(() => Db.GetDLStatus("dl06") == Status.STATUS_FINISHED, 20));
+        }
+        var file = Path.Combine(Application.persistentDataPath, "download/audio/dl06.wav");
+        Assert.Equal(44 + 16 * 2000, new FileInfo(file).Length);
     }
 
     // The books tab shows the recorded books; a tap opens the book dialog, or the parental tip
@@ -225,21 +278,26 @@
 
     // Serves one WAV, holding back the second half of each GET until released, so that a download
     // can be seen (and paused) halfway; "Range: bytes=N-" gets the rest from N, as the service
-    // answers. Without a length it sends the body chunked, as a server that names none.
+    // answers. Without a length it sends the body chunked, as a server that names none. Refusing,
+    // it answers every request 503 with no body until it recovers, as a service that is down.
     sealed class HeldSong : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly ManualResetEventSlim released = new ManualResetEventSlim();
         readonly byte[] body;
         readonly bool length;
+        volatile bool refusing;
         int gets;
+        int refused;
         public readonly string Url;
         public int Gets => gets;
+        public int Refused => refused;
         public int ResumedFrom { get; private set; }
 
-        public HeldSong(string name, int ms, bool length = true)
+        public HeldSong(string name, int ms, bool length = true, bool refusing = false)
         {
             this.length = length;
+            this.refusing = refusing;
             body = File.ReadAllBytes(TestEnv.Wav(name, ms));
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -261,6 +319,13 @@
         {
             try
             {
+                if (refusing)
+                {
+                    Interlocked.Increment(ref refused);
+                    ctx.Response.StatusCode = 503;
+                    ctx.Response.Close();
+                    return;
+                }
                 var range = ctx.Request.Headers["Range"];
                 var from = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
                 if (from > 0) ctx.Response.StatusCode = 206;
@@ -283,6 +348,9 @@
 
         public void Release() => released.Set();
 
+        // From now on requests are answered as a server that is up.
+        public void Recover() => refusing = false;
+
         public void Dispose()
         {
             released.Set();
